The year-month picker offers whole months but judges its limits by exact date. An initial date early in the minimum's month, or late in the maximum's, can be discarded although that month is on offer. A month touched by either limit should count in full, for the list and for the initial date alike.

Two related failures need to go as well. A single limit within 200 years of the earliest or latest representable date makes construction throw; the missing limit should stop at that end instead. A picker left with no selection should keep the last chosen month rather than throw.

The renderer deals in months, yet its constructor keeps MinimumDate and MaximumDate as full dates, with whatever day and time they arrive with. Items is a list of YearMonth values built from those two dates, while the initial date is tested separately with IsBetween against the same raw dates. So two notions of "in range" sit side by side: one decides which months are offered, the other decides whether a starting day is acceptable. They disagree in the first and last months, and the disagreement is settled against the page author.

Take a minimum of 15 March 2020, a maximum of 10 June 2020 and an initial date of 1 March 2020. March is the minimum's own month, so it is surely meant to be on offer. Under the present lines the initial date lies before the minimum, IsBetween presumably rejects it, and InitialDate becomes null. From there InitialSelectedItem works as though no date had been supplied. An initial date of 20 June fails in the same way at the other end.

The cause is the granularity of the bounds, so that is where I want to fix it. If MinimumDate is the first moment of its month and MaximumDate the last moment of its month, the example becomes 1 March 2020 at midnight through to 30 June 2020 at its final tick. The same two properties go to the YearMonth.Between call and to the YearMonthPicker constructor, so both receive the widened range. That matters because the picker also takes InitialDate and may well do a range check of its own; leaving raw bounds there could bring the same rejection back one layer down.

For the initial date I prefer asking whether its month is in Items over keeping IsBetween with the wider bounds. The list is exactly what the picker can show, so membership is the question that counts, and it does not depend on whether IsBetween treats its ends as inclusive. In the example the month of 1 March is in the list, so InitialDate survives and March 2020 is selected. This relies on YearMonth comparing by value, which is probably so, since the picker has to match SelectedItem against ItemsSource anyway. A date in February or July 2020 is still treated as absent.

I leave InitialDate itself alone and do not round it to the first of its month. The picker receives it as the author wrote it, and its day may matter to whatever ends up in the form. Only the comparison moves to months; the value does not.

The second weakness sits in the lines that fill in a missing bound. With only a minimum given, the maximum is the minimum plus 200 years, and AddYears throws ArgumentOutOfRangeException once the year passes 9999. A lone minimum of 1 April 9900 asks for the year 10100, so the constructor fails outright. A lone maximum in the year 150 asks for the year -50 and fails too. Such dates are odd, but RendererBuilder passes value, min and max to this constructor, and an odd limit should not stop the control from being built.

Stopping at DateTime.MinValue or DateTime.MaxValue is the natural answer, because no month exists beyond them. With the minimum of April 9900 the maximum becomes the end of December 9999; with the maximum in the year 150 the minimum becomes January of year 1. Catching the exception would reach the same place less clearly, and shrinking the 200-year distance would alter ordinary ranges for no benefit. Comparing the target year before calling AddYears is enough, since AddYears only fails when that year leaves 1 to 9999. The case with neither bound stays 100 years either side of now and needs no such care.

Computing the end of a month deserves caution for the same reason. The usual trick of going to the first of the next month and stepping back a tick would itself overflow in December 9999. Taking the month's last day from DaysInMonth and adding one day less a tick lands exactly on DateTime.MaxValue there, and it handles February in leap years without a special case. I carry the Kind of the source date through both calculations so that widening does not quietly drop it. One thing still to be checked is that YearMonth.Between does not step past December 9999 while enumerating; a stated maximum in that month raises the same question today.

The third problem is the SelectedIndexChanged handler. It indexes Items with picker.SelectedIndex directly, and a Xamarin.Forms Picker reports -1 when nothing is selected. Items[-1] throws inside an event handler. The picker can probably reach that state when its two-way bound date is set to a month the list lacks, which is the same range mismatch seen from the other side. Today a choice at index 2 stores Items[2], while a cleared selection throws; with the index checked first, the former still stores Items[2] and the latter leaves SelectedItem as it was.

Keeping the last month, rather than storing null, is a deliberate choice. SelectedItem is what CreateView hands to a new picker, so a renderer that has to build its view again starts from a real month instead of a blank. The picker on screen still shows its own cleared state; only the renderer's memory of the last valid choice is held back.

A few neighbouring cases follow from the widening. A minimum and maximum inside the same month give that one month, even if the minimum's day is the later of the two. A minimum in a later month than the maximum remains reversed, and I do not try to reinterpret it. Bounds already at the edges of their months describe the same months as before. The header comment and the one above the initial-date check both describe the day-based rule, so their wording has to move with the behaviour.

Tests should pin the boundary months first: initial dates on 1 March and 20 June with the limits above are kept, while 29 February and 1 July are dropped. Next come a lone minimum in 9900 and a lone maximum in 150, both of which should construct and end at December 9999 and January of year 1 respectively. Last, a picker whose SelectedIndex is set to -1 after a valid choice should not throw, and a view built afterwards should start on that earlier choice.

@@ -1,9 +1,10 @@
 /*
  * Renders a year-and-month choice as an inline picker over every month between a minimum and a
- * maximum date. The constructor fills in missing bounds, drops an initial date outside them and
- * picks the starting item. CreateView builds the picker from these, keeps SelectedItem in step
- * with user choices and sizes the picker from a fixed-length sample string. BindFormItem links the
- * picker's year-month to a form item's Date.
+ * maximum date. The constructor fills in missing bounds, widens both to whole months, drops an
+ * initial date whose month is not on offer and picks the starting item. CreateView builds the
+ * picker from these, keeps SelectedItem at the last month chosen from Items and sizes the picker
+ * from a fixed-length sample string. BindFormItem links the picker's year-month to a form item's
+ * Date.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
 
         string Name { get; }
         DateTime? InitialDate { get; }
+        // The first moment of the first month on offer.
         DateTime MinimumDate { get; }
+        // The last moment of the last month on offer.
         DateTime MaximumDate { get; }
         System.Collections.Generic.List<YearMonth> Items { get; }
         YearMonth SelectedItem { get; set; }
@@ -33,14 +36,19 @@
             InitialDate = initialDate;
             // With only a maximum given, the minimum is 200 years before it; with neither bound
             // given, it is 100 years before now, and the maximum line mirrors this.
-            MinimumDate = minimumDate ?? (maximumDate?.AddYears(-200) ?? DateTime.Now.AddYears(-100));
-            MaximumDate = maximumDate ?? (minimumDate?.AddYears(200) ?? DateTime.Now.AddYears(100));
+            var minimum = minimumDate ?? (maximumDate != null ? ShiftYears(maximumDate.Value, -200) : DateTime.Now.AddYears(-100));
+            var maximum = maximumDate ?? (minimumDate != null ? ShiftYears(minimumDate.Value, 200) : DateTime.Now.AddYears(100));
+
+            // Only months can be chosen, so a bound inside a month admits the whole of that month.
+            MinimumDate = StartOfMonth(minimum);
+            MaximumDate = EndOfMonth(maximum);
             Font = font;
 
             Items = YearMonth.Between(MinimumDate, MaximumDate).ToList();
 
-            // An initial date that IsBetween rejects is treated as absent rather than shown.
-            if (InitialDate != null && !InitialDate.Value.IsBetween(MinimumDate, MaximumDate))
+            // The initial date counts by its month, like the bounds. One whose month is not in
+            // Items is treated as absent rather than shown.
+            if (InitialDate != null && !Items.Contains(new YearMonth(InitialDate.Value)))
             {
                 InitialDate = null;
             }
@@ -60,12 +68,21 @@
                 FontAttributes = Font.FontStyle.FontAttributes(),
             };
 
-            // The user's choice is mapped back to its Items entry by index.
-            picker.SelectedIndexChanged += (sender, e) => SelectedItem = Items[picker.SelectedIndex]; ;
+            picker.SelectedIndexChanged += (sender, e) => UpdateSelectedItem(picker.SelectedIndex);
 
             picker.WidthRequest = CalculateWidthRequest(picker.FontSize);
 
             return picker;
+        }
+
+        void UpdateSelectedItem(int selectedIndex)
+        {
+            // The index is -1 while the picker has no selection. The last chosen month is kept
+            // then, so that a view created later still starts from a month in Items.
+            if (selectedIndex < 0 || selectedIndex >= Items.Count) return;
+
+            // The user's choice is mapped back to its Items entry by index.
+            SelectedItem = Items[selectedIndex];
         }
 
         YearMonth InitialSelectedItem()
@@ -93,6 +110,28 @@
             return StringWidthCalculator.CalculateStringWidth(new string(chars), fontSize);
         }
 
+        static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
+        static DateTime EndOfMonth(DateTime date)
+        {
+            // Counted from the month's last day, because stepping back from the next month would
+            // overflow in December 9999.
+            var lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return new DateTime(date.Year, date.Month, lastDay, 0, 0, 0, date.Kind).AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        static DateTime ShiftYears(DateTime date, int years)
+        {
+            // AddYears throws outside the years DateTime can hold, so the result stops at their ends.
+            var year = date.Year + years;
+            if (year < DateTime.MinValue.Year) return DateTime.MinValue;
+            if (year > DateTime.MaxValue.Year) return DateTime.MaxValue;
+            return date.AddYears(years);
+        }
+
         public void BindFormItem(FormItem formItem)
         {
             if (formItem is null || View is null) return;
